A state change requested from inside a listener is applied in the middle of the notification for the earlier change. Listeners after the one that asked for it then hear about the older change after the newer one, while CurrentState already holds the newer state. Nested requests should be held until the current notification has reached every listener, and then applied in the order they were asked for. Every listener must see the changes in the same order. A caller that requests a change from inside a listener will no longer see CurrentState move until its own listener call has returned.

ChangeState(eApplicationState) works in a fixed order. It returns early if the state repeats. Otherwise it remembers the old state, stores the new one in CurrentState, loads a scene or shows a toast for install, update and loading, and then walks m_Events by index, passing (oldState, state) to each listener. Nothing stops a listener from calling ChangeState again during that walk. The int overload used from Lua ends in the same method, so Lua code can do it as well.

Nothing stops the nested call from running in full. It sets CurrentState, loads its scene and notifies every listener, the caller included, before control returns to the outer loop. The outer loop then goes on with its own oldState and state locals and gives the remaining listeners the older transition. Those listeners see the newer change first and the older one after it, even though CurrentState has already moved past both. Any listener that keeps its own copy of the state from the arguments it receives ends up holding the wrong value. GameModeManager is one such listener: it branches on oldState being eGame and on newState.

Here is an example under the present lines. MainEntry requests eInstall from eNone. The first listener L1 reacts by requesting eLoading, and a second listener L2 is registered after it. L1 receives (eNone, eInstall). Inside that call CurrentState becomes eLoading, "Loading" is loaded, and both L1 and L2 receive (eInstall, eLoading). The outer loop then resumes and L2 receives (eNone, eInstall), last of all. With the new lines, L1 and then L2 receive (eNone, eInstall), and after that L1 and then L2 receive (eInstall, eLoading). The two scene loads happen in the same order as before, "FirstInstall" and then "Loading". CurrentState ends at eLoading in both cases.

The fix splits the method in two. The public ChangeState(eApplicationState) keeps its name, signature and NoToLua attribute, so the Lua wrapper and every C# caller compile unchanged. It only decides whether to apply the request now or later. The old body moves into a private static ApplyState, unchanged. A private flag, s_IsApplying, marks that a change is being applied. While it is set, ChangeState puts the request on a private Queue of states and returns. When it is not set, ChangeState sets the flag, applies the request, and then drains the queue in order. Draining happens inside that same loop, so a queued change that queues yet another one is handled too. Queue is in System.Collections.Generic, which the file already imports.

I considered other approaches. One is to snapshot the old and new state and have the outer loop stop as soon as CurrentState no longer matches. That leaves the remaining listeners without ever hearing about the first transition, so their view of the history has a gap. Another is to reject nested requests outright. That would break the natural pattern where reaching one state immediately triggers the next, such as an install listener moving on to loading. Queueing keeps every transition and every listener, and only fixes the order.

The repeat check stays inside ApplyState. It is therefore made against the state at the moment each queued request is applied, not when the request was made. A listener that requests the state currently being announced has its request dropped when it is applied, just as the early return drops it now. Two identical queued requests produce one transition. The comment on the repeat check still holds, because listeners still never get a call where old and new are equal. The comment on setting CurrentState before the scene load also still holds inside ApplyState.

A listener that throws is the awkward case. At present the exception goes up through ChangeState, and the listeners after the thrower are skipped. That is unchanged. Without care, though, the flag would stay set and every later ChangeState would only queue and never apply. So draining sits in a try, and a finally clears the flag. The finally also empties the queue. Otherwise a request queued before the throw would be applied during some unrelated later change, long after the situation that prompted it has gone. The tests that reset CurrentState between cases rely on ChangeState working again afterwards, and this keeps that true.

Callers will notice one change. Code that calls ChangeState from inside OnApplicationStateChange and then reads CurrentState, or calls GetCurrentState from Lua, now sees the old state until its own listener call returns. The header comment says the new state is stored before anything else. I reword it so that this applies when a change is applied, and so that it explains the queueing. I also add a short comment above the listener loop, since that loop is where nested requests come from. Every other order stays the same. On quit, the destroy message still goes out before the state change, and ChangeState(eQuiting) still runs at once, because Unity does not call OnApplicationQuit from inside a listener. The int overload needs no change. An out-of-range value such as 7 is still cast, still matches no case, and still reaches the listeners, only possibly later.

Outside a notification nothing differs. The ChatTests case clears m_Events, sets CurrentState to eLogin and calls ChangeState(eGame). The flag is clear there, so ApplyState runs at once and CurrentState becomes eGame as before. The StartTests expectation that a start from eNone ends in eInstall is also unaffected, unless a listener there chains further states, in which case the final state is the same as today anyway.

Everything here runs on the main thread, as the code did before. The flag is not a lock and is not meant to be one, and I add no thread safety that the old code did not have.

A test should register two recording listeners, the first of which requests eLoading when it sees eInstall. It should then call ChangeState(eInstall) from eNone and assert the recorded sequence: both listeners get (eNone, eInstall) before either gets (eInstall, eLoading), and CurrentState ends at eLoading. A second test should use a listener that throws. It should check that a later ChangeState applies immediately and that a request queued before the throw never fires. A third should queue the state that is currently being announced and confirm that no listener gets a call with equal states.

@@ -1,7 +1,11 @@
 /*
  * Keeps the application state in a static field and tells registered listeners about every real
- * change. Both ChangeState overloads end in the enum version. It ignores a repeat of the current
- * state and stores the new state before it does anything else. It then loads a scene for install
+ * change. Both ChangeState overloads end in the enum version. A change asked for while listeners
+ * are still being told about an earlier one is queued and applied once that notification is over,
+ * so every listener hears the changes in the order they were asked for and never hears an older
+ * change after a newer one. Until then CurrentState keeps the state being announced. When a change
+ * is applied, it ignores a repeat of the current state and stores the new state before it does
+ * anything else. It then loads a scene for install
  * and loading, shows a toast for install, update and loading, and finally calls each listener in
  * m_Events in list order. On quit, the destroy message goes out first, then the move to the
  * quitting state, then the quit flag on GameFrame. The int overloads are the members not marked
@@ -30,6 +34,11 @@
     public static eApplicationState CurrentState= eApplicationState.eNone;
     [HideInInspector, NoToLua]
     public static List<IAppliactionStateEvent> m_Events = new List<IAppliactionStateEvent>();
+
+    // True while a change is being applied, from the repeat check to the last listener call.
+    private static bool s_IsApplying = false;
+    // Changes asked for while s_IsApplying is true, in the order they were asked for.
+    private static Queue<eApplicationState> s_PendingStates = new Queue<eApplicationState>();
 
     public interface IAppliactionStateEvent
     {
@@ -64,6 +73,35 @@
     [NoToLua]
     static public void ChangeState(eApplicationState state)
     {
+        // A change asked for from inside a listener waits for the current notification to end.
+        // Applying it at once would move CurrentState on and tell every listener about it, and
+        // then the outer loop would go on telling the remaining listeners about the older change.
+        if (s_IsApplying)
+        {
+            s_PendingStates.Enqueue(state);
+            return;
+        }
+        s_IsApplying = true;
+        try
+        {
+            ApplyState(state);
+            // Queued changes run in request order; each may queue further changes of its own.
+            while (s_PendingStates.Count > 0)
+            {
+                ApplyState(s_PendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a listener throws, drop whatever was queued behind it so that a stale request
+            // does not fire during some later, unrelated change.
+            s_PendingStates.Clear();
+            s_IsApplying = false;
+        }
+    }
+
+    static void ApplyState(eApplicationState state)
+    {
         // A repeated state returns here, so listeners never get a call where the old and new
         // states are equal.
         if (CurrentState == state)
@@ -96,6 +134,8 @@
         }
 
         // States with no case above (none, login, game, quitting) go straight to this loop.
+        // A listener that calls ChangeState here only queues the request; it is applied after
+        // this loop has reached every listener.
         for (int i = 0; i < m_Events.Count; i++)
         {
             m_Events[i].OnApplicationStateChange(oldState, state);
